Players can only switch music and sound effects fully on or off through the GameManager flags. There is no way to turn either one down. Loud attack, hurt and trap effects often need to sit lower than the music, or the other way round. We want a separate level for background music and for effects, each from silent to full. A settings screen should be able to change these at runtime and have the change heard straight away. At full level, everything must sound exactly as it does now, including any volume already set on the music source in the scene.

Today the controller only knows two states for each channel. Awake sets `BGmusic.mute` from `GameManager.key_music` before calling `BGmusic.Play()`. Update keeps applying mute every frame from `key_music` and `isMSGamePlay`. Effects go through `PlaySound`, which builds a fresh AudioSource and calls `source.PlayOneShot(clip)` with no volume scale, so every effect plays at full level. The doc comment on `BGmusic` even says the music is controlled here only by muting. The settings that exist can silence a channel but cannot balance one against the other.

I want two levels, `musicVolume` and `effectsVolume`, as public fields marked `[Range(0f, 1f)]` with a default of 1. Public fields match how every clip and `BGmusic` are already exposed, and the range attribute gives a slider in the inspector. A settings UI needs something to call at runtime through `AudioController.Instance`, so I also add `SetMusicVolume` and `SetEffectsVolume`. Each one stores a value clamped to 0..1. Anyone can still write the public fields directly, so I also clamp with `Mathf.Clamp01` at the point of use. An out-of-range value written straight into a field then never reaches an AudioSource.

For music, the obvious approach is to assign `BGmusic.volume = musicVolume`. That would quietly change behaviour, because the music source in the scene probably already has its own volume set in the inspector. At the default of 1, that approach would force the music to full. So Awake records the source's own volume in a private `baseMusicVolume` before playing. The applied value is then `baseMusicVolume * Mathf.Clamp01(musicVolume)`. At the default level the product equals the original volume, and nothing audible changes. Awake applies this before `BGmusic.Play()`, just as mute is applied before play, so the track never starts louder than intended.

Update already re-applies mute every frame so that flag changes land on the next frame. I re-apply the volume there too, after the mute branches, so a slider change during play is heard one frame later. I considered setting the volume only inside the setters, but then changing the field in the inspector at runtime would do nothing. That would break the pattern Update already follows. The cost is that Update now overwrites `BGmusic.volume` every frame. Probably nothing else in the program writes to that source's volume, but it should be checked before relying on it. Mute and volume stay independent: a muted track stays silent at any level, and unmuting restores the scaled level.

For effects, `PlayOneShot` takes a volume scale as a second argument. Passing `Mathf.Clamp01(effectsVolume)` is all that `PlaySound` needs. A brand new AudioSource has volume 1, so at the default of 1 the output is identical to today's single-argument call. Every public Sound method, from `SoundButtonAll` (called from many shop and dialog controllers) to `SoundTrap4` and `SoundLose`, goes through `PlaySound`. So one change covers them all, and no caller's call or signature changes. The `key_sound == 1` gate stays in each method, so the level only scales effects that would play anyway. At level 0 an effect still creates its temporary object and waits out the clip length silently. That is harmless and keeps the lifetime logic untouched.

Some comments have to change because they would become false. The `BGmusic` summary no longer holds, since the music is now controlled by muting and by level. The comment above `PlayOneShot` should say the clip plays at the effects level. The new fields get a summary saying they only scale output and that the GameManager flags still decide whether anything plays.

Two examples. Say the scene gives `BGmusic` a volume of 0.8, and a settings screen calls `SetMusicVolume(0.5f)`. Today nothing can lower it, so it plays at 0.8. With the new lines, `baseMusicVolume` is 0.8, and from the next frame the source volume is 0.4. Now take `SetEffectsVolume(1.5f)`. It stores 1, so a call to `SoundCoin` plays at scale 1, exactly as today. After `SetEffectsVolume(0.25f)`, the same call plays the `Coin` clip at scale 0.25, whereas today it always plays at 1.

A test should pin down that, at the defaults, the music source keeps its inspector volume after Awake and after an Update tick. After `SetMusicVolume(0.5f)` and one Update, the volume should be half of that base. The setters should clamp values below 0 and above 1. Muting through `key_music == 0` should still silence the track whatever the level. The effect path should pass the clamped effects level to `PlayOneShot`.

@@ -30,10 +30,19 @@
     public AudioClip Trap2, Trap3, Trap4, Trap5;
     public AudioClip lvUP, Coin, buttonAll, Win, Lose,TakeItem;
     /// <summary>
-    /// Music plays on this source and is controlled here only by muting; it is started once in
-    /// Awake and never stopped in this class.
+    /// Music plays on this source and is controlled here by muting and by musicVolume; it is
+    /// started once in Awake and never stopped in this class.
     /// </summary>
     public AudioSource BGmusic;
+    /// <summary>
+    /// Levels for music and for sound effects, from 0 (silent) to 1 (full). They only scale the
+    /// output; the GameManager flags still decide whether anything plays at all.
+    /// </summary>
+    [Range(0f, 1f)] public float musicVolume = 1f;
+    [Range(0f, 1f)] public float effectsVolume = 1f;
+    // The volume BGmusic was given in the scene, kept so musicVolume scales it rather than
+    // replacing it.
+    private float baseMusicVolume = 1f;
 
     // Start is called before the first frame update
      void Awake()
@@ -60,6 +69,9 @@
             BGmusic.mute = false;
         }
 
+        // Volume is set before Play as well, so the track never starts louder than the chosen level.
+        baseMusicVolume = BGmusic.volume;
+        BGmusic.volume = baseMusicVolume * Mathf.Clamp01(musicVolume);
         BGmusic.Play();
     }
 
@@ -77,6 +89,22 @@
         {
             BGmusic.mute = false;
         }
+        // The level is re-applied with mute, so a new musicVolume is heard on the next frame.
+        BGmusic.volume = baseMusicVolume * Mathf.Clamp01(musicVolume);
+    }
+    /// <summary>
+    /// Sets the music level, clamped to 0..1; it takes effect on the next frame.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+    }
+    /// <summary>
+    /// Sets the sound effect level, clamped to 0..1; it applies to effects started afterwards.
+    /// </summary>
+    public void SetEffectsVolume(float volume)
+    {
+        effectsVolume = Mathf.Clamp01(volume);
     }
     /// <summary>
     /// Every Sound method follows this pattern: only key_sound equal to 1 plays, and any other
@@ -382,9 +410,9 @@
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = clip;
         
-        // PlayOneShot plays the clip passed to it; assigning source.clip does not start playback
-        // by itself.
-        source.PlayOneShot(clip);
+        // PlayOneShot plays the clip passed to it at the effects level; assigning source.clip does
+        // not start playback by itself.
+        source.PlayOneShot(clip, Mathf.Clamp01(effectsVolume));
         yield return new WaitForSeconds(clip.length);
         Destroy(go);
     }
